When a player taps to visit a friend who has no city yet, the waiting overlay goes away and nothing else happens. The player is left on the same screen with no hint why the visit did not start, which looks like a broken button. Please make it possible to assign a message panel to the visit button that appears in this case and goes away by itself after an adjustable time, or stays until the next visit tap if preferred. Buttons with no panel assigned must keep behaving as they do today, and successful visits must not change.

The gap is in the early exit of `handleMessage`. When the reply carries no `ResCity`, the method hides the waiting overlay and returns. Nothing on screen says what happened. From the player's side the overlay flashes up, disappears, and the same screen is back, so the natural reaction is to tap again and get the same result.

The reply itself is clear enough: a null `ResCity` is the one condition that separates "there is nothing to visit" from a normal visit. So I need no new request and no new field from the server. The information is there at the right moment, and only the presentation is missing. I hang the feature on that existing branch and leave the condition as it stands.

For the presentation I want a panel assigned from outside, as `friendInfoCtrl` already is through a public field. The alternative is to build a text message in code and send it through some general popup. That would put wording into this class and depend on a popup call that I would first have to confirm exists. A `GameObject` that is switched on and off with `SetActive` leaves text, language and layout to whoever designs the friend card, and it keeps this class to the question of when the panel is up.

The panel has to be optional. There is a caller that creates this component in code and sets only `friendInfoCtrl`, and existing prefabs will have no panel either. Both helpers therefore return at once when `noCityNotice` is null, before they touch any timer. In that case the click posts the request as before, and the empty reply hides the overlay and returns as before. This is not a guard for its own sake, since an empty field is a supported setting.

The panel should also go away without help, so I add `noCityNoticeSeconds` with a default of 2. I use `Invoke` for the delay rather than a coroutine. A coroutine ends when its game object is deactivated, so closing the card in the middle of the delay could leave the panel switched on for the next time the card opens. A pending `Invoke` survives deactivation and still hides it. This relies on `UIDelegate` being a `MonoBehaviour`, which is probably so given that the class is added as a component, but it is worth confirming in the build. A value of zero or less starts no timer, which suits a panel that has its own close button.

Take friend "1001" with no city and a panel assigned. Under the present lines the reply leads to one visible effect, the overlay going away. Under the new lines the overlay goes away, the panel becomes active, and two seconds later it is inactive again. With `noCityNoticeSeconds` at 0 the same reply brings the panel up and it stays until the next visit click.

Repeated clicks need care. Suppose the panel comes up at second 0 and the player taps again at 1.5, with the second reply arriving at 1.8. If the first timer were still running it would fire at 2.0 and cut the second showing down to 0.2 seconds. So `hideNoCityNotice` cancels the pending call before it switches the panel off, and `onClick` runs it just before the request is posted. The second showing then lasts until 3.8. Hiding before the post, not after it, also means that a reply delivered immediately cannot have its panel wiped by the same click.

The reply arrives some time after the click, and the card could in principle be given another friend in between. Telling the player that friend "1002" has no city because "1001" has none would be worse than silence. `showNoCityNotice` therefore compares the id on the card with `friendId`, the one stored at the click, and does nothing if they differ. The waiting overlay probably blocks most input during that time, so I expect this to be rare, but the comparison is cheap and both values are at hand.

A normal visit passes the early exit untouched, and the scene switch at the end still runs before the overlay is hidden. The only difference on that path is that a panel left from an earlier attempt is already off, because the click took it down. The comment above the early exit and the summary at the top both describe the no-city case or the flow around it, so they have to mention the panel too.

Tests should pin down four things. With no panel assigned, an empty reply still hides the overlay and returns without an exception. With a panel, the same reply activates it, and it is inactive once the delay has passed. A second click takes it down at once and the next showing gets its full time. Finally, a reply for a friend who is no longer on the card leaves the panel off. A zero delay deserves a short case as well, since it is the one setting where only a click hides the panel.

@@ -3,6 +3,8 @@
  * the application variables and posts an MCityOperation GET_INFO request. handleMessage saves the
  * friend's profile, city, kingdom, food city and building, dungeon and hero lists under keys with
  * an F- prefix. It then puts the main UI into friend mode and switches scene.
+ * A friend without a city cannot be visited. In that case the scene stays as it is and the
+ * optional noCityNotice panel is shown, either for noCityNoticeSeconds or until the next click.
  */
 using UnityEngine;
 using FennoDex.Network.Http.Request;
@@ -25,6 +27,13 @@
 	private string friendId;
 
 	public UIFriendInfoController friendInfoCtrl;
+	// Optional panel that tells the player that the friend has no city yet.
+	// Leave it empty to end such a visit without a message.
+	public GameObject noCityNotice;
+	// Seconds that noCityNotice stays up. With zero or less no timer is started and the panel
+	// stays up until the next visit click.
+	public float noCityNoticeSeconds = 2f;
+	
 	public void onClick (GameObject obj)
 	{
 		
@@ -38,6 +47,8 @@
 		mc.OpType = MCityOperationConstants.GET_INFO;
 		mc.Id = friendId;
 				
+		// A notice from an earlier click must not stay up while the new request runs.
+		hideNoCityNotice ();
 		HttpTransport.Instance.post (req);
 		
 		UIManager.waiting.show();
@@ -51,9 +62,11 @@
 		object obj = MessageUtil.getResponseData (req);
 		
 		MCityOperation mplayer = obj as MCityOperation;
-		// With no city in the reply the method hides the waiting overlay and returns early.
+		// With no city in the reply the method hides the waiting overlay, shows the optional
+		// notice and returns early.
 		if (mplayer.ResCity == null) {
 			UIManager.waiting.hide ();
+			showNoCityNotice ();
 			return;
 		}
 		// This code leaves the player's own DPlayerProfile and DCity under their usual keys and
@@ -114,4 +127,33 @@
 		
 		
 	}
+	
+	// Shows noCityNotice, if one is assigned, and starts the timer that hides it again.
+	private void showNoCityNotice ()
+	{
+		if (noCityNotice == null) {
+			return;
+		}
+		// The card may have moved on to another friend while the request was running.
+		// The notice would then be about the wrong one.
+		if (friendInfoCtrl.friendData.Id_I != friendId) {
+			return;
+		}
+		
+		noCityNotice.SetActive (true);
+		if (noCityNoticeSeconds > 0f) {
+			Invoke ("hideNoCityNotice", noCityNoticeSeconds);
+		}
+	}
+	
+	// Called by name from the timer in showNoCityNotice and directly from onClick.
+	private void hideNoCityNotice ()
+	{
+		if (noCityNotice == null) {
+			return;
+		}
+		// A timer that is still pending would cut short the next notice.
+		CancelInvoke ("hideNoCityNotice");
+		noCityNotice.SetActive (false);
+	}
 }
